When someone restores files, the selection can also hold system state items marked as excluded. Excluded files and folders are passed on as exclusions, but an excluded system state, Rsm, event log or terminal services item is restored anyway, and it also forces the original location and overwrite mode on the whole restore. System components the user left out must not be written back. Excluded system state items should trigger no restore and impose no rules. If such exclusions leave nothing to restore, building the request should fail with a clear error. Included items should behave as they do today.

The selection reaches ToSoapJobSources as a flat set of items, each with a NodeType and a SelectionType. For device, folder and file items the present code looks at both: an item whose SelectionType is Included goes into the include list, and anything else goes into the exclude list. For the system state family it looks only at NodeType. Each of those branches asks whether any item of the given type is present, and presence alone is enough to add a source. That is the whole cause of the problem.

Take a selection with one included Folder and one SystemState item marked as excluded. Today the first branch yields a file source with one entry in include, and the system state branch then adds a SystemState source, with RestoreSystemFiles set to false because no SystemState_SystemFiles item is there. The user asked for a folder and gets system state written back with it. With the new code the excluded item never reaches the system state branch, so the list holds the file source alone.

A second selection shows a quieter form of the same fault: SystemState included and SystemState_SystemFiles excluded. The source itself is right in that case, but restoreSystemFiles comes from the same presence test, so the parameter is sent as true. When only included items are consulted it becomes false, which is what the exclusion says. This case matters because a filter on the outer condition alone would miss it; the value computed inside the branch needs the same treatment.

Validate has the matching weakness. Its system state rules start when any of the five system state node types is present, whatever the mark. In my first example a restore to another folder is rejected although no system state should be restored at all. New local file jobs start with RENAME_INCOMING as the collision action, so even a user who leaves the defaults alone runs into the overwrite rule because of an item they excluded. The rules exist to protect a system state restore, so they should apply only when one is going to happen.

I want the two methods to share one answer to the question of which system state items are really being restored. If each keeps its own list of node types and its own test of the mark, they can drift apart, and the worst drift would be a request that contains system state which Validate did not check. So I put the five node types in IsSystemStateItem and the mark test in GetIncludedSystemStateItems, and both methods work from the latter.

The smaller alternative is to add a SelectionType comparison to every condition in place. That means repeating it for system state, for the system files flag, for Rsm, event logs and terminal services, and once more in Validate. It would work, but the omission I am mending is exactly the kind that such repetition invites. Building each source in its own method leaves ToSoapJobSources as a short list of decisions, where it is easy to see that every system state branch reads the filtered list.

I also consider sending the excluded nodes on as exclusions, the way files are handled. That does not fit how these sources are built. The Rsm, event log and terminal services sources carry no include or exclude lists, and the system state source is described only by parameters. For this family, leaving a component out means not creating its source, or setting the system files flag to false. Putting such a node into the exclude list of the file source would tell the server something new, and I do not want to change what that list may contain.

Filtering opens one case that cannot arise from these items today. Suppose the only item is SystemState_EventLogs and it is excluded. The present code returns one EventLogs source. With the filter the list would be empty, and AddToSoapObject writes ReplaceLockedFiles and UseOriginalDirectories to dataSources[0], so the caller would probably meet a bare index failure far from the cause. I prefer to stop in ToSoapJobSources with an InvalidOperationException that says the selection leaves nothing to restore.

I keep that refusal narrow. It applies only when no source was built and the selection holds at least one system state item. A selection that already gives an empty list today for another reason, such as having no items, still gives an empty list. A selection of only excluded files still produces a file source with an empty include list, because the file branch keeps counting all file items whatever their mark. Whether that deserves an error of its own is a separate question.

Raising the refusal from Validate as a business exception would be friendlier to a user interface, but it needs a reason that describes an empty selection, and I would have to check whether a fitting one exists. Borrowing one of the system state reasons would give a misleading message. So Validate lets such a selection past its system state rules, and the failure comes when the request is built. Anyone who calls the two in sequence still never sends a request for something the user excluded.

For included items the request should stay as it is. The order remains file source, system state, Rsm, event logs, terminal services, which matters because the settings go to the first source. The file source still takes its type from the DataSourceType property, so the UNC variant, which derives from this class, keeps its own type. The system state source gets the same parameters in the same order: the system files flag, NONAUTH for the directory type, the SysVol type, the alternate location when it is not empty, and the quorum flag.

The NFS variant replaces ToSoapJobSources with the base grouping, so the way its sources are built does not change. If it inherits Validate, which is probable, it gets the relaxed rule too. One more thing has to be checked: a comment here says that ValidateSelections keeps Rsm, event logs and terminal services apart from SystemState outside mount mode. If that check also ignores the mark, a mix such as included event logs with excluded system state may still be refused earlier. That would be a follow-up there, and it does not weaken what I do here.

Several comments have to move with the behaviour. The class summary should say that a system state item counts only when it is included. The remark on the alternate SysVol location says that Validate rejects it with NONAUTH, which needs the condition that an included system state item is present. The comments in AddToSoapObject and above the Validate rules also speak of selected items or of any item, and they should now speak of included ones.

Tests should pin down an included folder with each of the five system state types excluded in turn, expecting exactly one file source and a passing Validate with the original location turned off, given a valid alternate location. Next come SystemState included with SystemState_SystemFiles excluded, expecting false for the flag, and the reverse marking, expecting a system state source with true. A lone excluded event log item should raise InvalidOperationException. Finally, a selection with everything included should give the five sources in today's order with unchanged parameters, and Validate should still refuse it when the original location is off.

@@ -2,7 +2,9 @@
  * Builds restores of files, folders and devices together with related system state data, and is
  * the base for the UNC and NFS variants. ToSoapJobSources splits the selection into one JobSource
  * for device, folder and file items, plus separate sources for system state, Rsm, event logs and
- * terminal services, in that order. AddToSoapObject then writes the collision action, locked-file,
+ * terminal services, in that order. Device, folder and file items are passed on as included or
+ * excluded; a system state item gets a source, and brings in the system state rules of Validate,
+ * only when it is included. AddToSoapObject then writes the collision action, locked-file,
  * directory and destination settings onto the first data source. Validate adds system state rules
  * on top of the base checks. Subclasses change the expected data source through the DataSourceType
  * property and the collection they create.
@@ -118,8 +120,8 @@
 		public List<ActiveDirectoryRestoreType> AvailableActiveDirectorySysVolRestoreTypes { get; set; }
 
 		/// <summary>
-		/// Sent only when non-empty, and Validate rejects it when the SysVol restore type is
-		/// NONAUTH.
+		/// Sent only when non-empty. When a system-state-related item is included, Validate
+		/// rejects it in combination with the SysVol restore type NONAUTH.
 		/// </summary>
 		public string ActiveDirectorySysVolAlternateLocation { get; set; }
 
@@ -136,6 +138,14 @@
 			restoreSelectionItems = new RestoreSelectionItemCollection(DataSourceType.Files);
 		}
 
+		/// <summary>
+		/// Builds the file source first and then one source per included kind of system state
+		/// data. Excluded system state items produce no source.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The selection holds system state items, but all of them are excluded and there is
+		/// nothing else to restore.
+		/// </exception>
 		internal override List<JobSource> ToSoapJobSources()
 		{
 			List<JobSource> dataSources = new List<JobSource>();
@@ -151,71 +161,45 @@
 			// their own sources below.
 			IEnumerable<RestoreSelectionItem> fileItems = restoreSelectionItems.Where(n => n.NodeType.In(NodeType.Device, NodeType.Folder, NodeType.File));
 
+			// These sources cannot carry an exclusion, so leaving a system state node out means
+			// not building anything for it.
+			List<RestoreSelectionItem> systemStateItems = GetIncludedSystemStateItems();
+
 			// normal files
 			if (fileItems.Count() > 0)
 			{
-				JobSource dataSource = new JobSource();
-				dataSource.DataSource = this.DataSourceType;
-				
-				List<ObjectSelector> inc = new List<ObjectSelector>();
-				List<ObjectSelector> exc = new List<ObjectSelector>();
-				foreach (RestoreSelectionItem item in fileItems)
-				{
-					if (item.SelectionType == SelectionItemType.Included)
-					{
-						inc.Add(item.ToSoapObject());
-					}
-					else
-					{
-						exc.Add(item.ToSoapObject());
-					}
-				}
-				dataSource.include = inc.ToArray();
-				dataSource.exclude = exc.ToArray();
-				
-				dataSources.Add(dataSource);
+				dataSources.Add(CreateFileSource(fileItems));
 			}
 
 			// system state
-			if (restoreSelectionItems.Any(n => n.NodeType.In(NodeType.SystemState, NodeType.SystemState_SystemFiles)))
-			{
-				JobSource dataSourceSystemFiles = new JobSource();
-				dataSourceSystemFiles.DataSource = TalviVel.Shared.Constants.DataSourceType.SystemState;
-				dataSources.Add(dataSourceSystemFiles);
-
-				bool restoreSystemFiles = restoreSelectionItems.Any(n => n.NodeType == NodeType.SystemState_SystemFiles);
-				dataSourceSystemFiles.parameters = SoapHelper.SetParameter(dataSourceSystemFiles.parameters, FieldNames.RestoreSystemFiles, restoreSystemFiles);
-				dataSourceSystemFiles.parameters = SoapHelper.SetParameter(dataSourceSystemFiles.parameters, FieldNames.ActiveDirectoryType, ActiveDirectoryRestoreType.NONAUTH.ToString());
-				dataSourceSystemFiles.parameters = SoapHelper.SetParameter(dataSourceSystemFiles.parameters, FieldNames.ActiveDirectorySysVolType, ActiveDirectorySysVolRestoreType.ToString());
-				if (!string.IsNullOrEmpty(ActiveDirectorySysVolAlternateLocation))
-				{
-					dataSourceSystemFiles.parameters = SoapHelper.SetParameter(dataSourceSystemFiles.parameters, FieldNames.ActiveDirectorySysVolAlternateLocation, ActiveDirectorySysVolAlternateLocation);
-				}
-				dataSourceSystemFiles.parameters = SoapHelper.SetParameter(dataSourceSystemFiles.parameters, FieldNames.ActiveDirectorySysVolQuorumOnly, RestoreClusterQuorumOnly);
+			if (systemStateItems.Any(n => n.NodeType.In(NodeType.SystemState, NodeType.SystemState_SystemFiles)))
+			{
+				dataSources.Add(CreateSystemStateSource(systemStateItems));
 			}
 
 			// Rsm, event logs and terminal services each become a source with no include or
 			// exclude lists. Outside mount mode, ValidateSelections keeps them apart from
 			// SystemState.
-			if (restoreSelectionItems.Any(n => n.NodeType == NodeType.SystemState_Rsm))
-			{
-				JobSource dataSourceRsm = new JobSource();
-				dataSourceRsm.DataSource = DataSourceType.Rsm;
-				dataSources.Add(dataSourceRsm);
-			}
-
-			if (restoreSelectionItems.Any(n => n.NodeType == NodeType.SystemState_EventLogs))
-			{
-				JobSource dataSourceRsm = new JobSource();
-				dataSourceRsm.DataSource = DataSourceType.EventLogs;
-				dataSources.Add(dataSourceRsm);
-			}
-
-			if (restoreSelectionItems.Any(n => n.NodeType == NodeType.SystemState_TerminalServices))
-			{
-				JobSource dataSourceTermServ = new JobSource();
-				dataSourceTermServ.DataSource = DataSourceType.TerminalServices;
-				dataSources.Add(dataSourceTermServ);
+			if (systemStateItems.Any(n => n.NodeType == NodeType.SystemState_Rsm))
+			{
+				dataSources.Add(CreateSource(DataSourceType.Rsm));
+			}
+
+			if (systemStateItems.Any(n => n.NodeType == NodeType.SystemState_EventLogs))
+			{
+				dataSources.Add(CreateSource(DataSourceType.EventLogs));
+			}
+
+			if (systemStateItems.Any(n => n.NodeType == NodeType.SystemState_TerminalServices))
+			{
+				dataSources.Add(CreateSource(DataSourceType.TerminalServices));
+			}
+
+			// AddToSoapObject needs a first source to write its settings to. Stop here when
+			// excluded system state items are the reason that there is none.
+			if (dataSources.Count == 0 && restoreSelectionItems.Any(n => IsSystemStateItem(n)))
+			{
+				throw new InvalidOperationException("All selected system state items are excluded, so the selection leaves nothing to restore");
 			}
 
          return dataSources;
@@ -233,7 +217,8 @@
 		internal override void AddToSoapObject(RestoreOptions restoreOptions)
 		{
 			// dataSources[0] is the file source when any device, folder or file items are
-			// selected; otherwise it is the first system-state-related source added above.
+			// selected; otherwise it is the first source built for an included
+			// system-state-related item.
 			restoreOptions.ExistingFileAction = this.renameOverwrite.ToString();
 			restoreOptions.dataSources[0].ReplaceLockedFiles = replaceLocked;
 			restoreOptions.dataSources[0].UseOriginalDirectories = restoreToOriginalLocation;
@@ -253,9 +238,10 @@
 		{
 			base.Validate();
 			
-			// Any system-state-related item forces original location and OVERWRITE_EXISTING. An
-			// alternate SysVol location is allowed only with a SysVol type other than NONAUTH.
-			if (restoreSelectionItems.Any(n => n.NodeType.In(NodeType.SystemState_Rsm, NodeType.SystemState_TerminalServices, NodeType.SystemState_EventLogs, NodeType.SystemState, NodeType.SystemState_SystemFiles)))
+			// Any included system-state-related item forces original location and
+			// OVERWRITE_EXISTING. An alternate SysVol location is allowed only with a SysVol type
+			// other than NONAUTH. Excluded items are not restored, so they force nothing.
+			if (GetIncludedSystemStateItems().Count > 0)
 			{
 				if (!RestoreToOriginalLocation)
 				{
@@ -271,6 +257,77 @@
 					throw new RestoreOptionsBusinessException(RestoreOptionsBusinessException.ReasonType.RestoreActiveDirectorySysVolToAlternateLocationAllowedOnlyForAuthoritativeRestoreType);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for the node types that are restored through sources of their own instead of the
+		/// ordinary file source.
+		/// </summary>
+		private static bool IsSystemStateItem(RestoreSelectionItem item)
+		{
+			return item.NodeType.In(NodeType.SystemState, NodeType.SystemState_SystemFiles, NodeType.SystemState_Rsm, NodeType.SystemState_EventLogs, NodeType.SystemState_TerminalServices);
+		}
+
+		/// <summary>
+		/// The system-state-related items that are really going to be restored. Both
+		/// ToSoapJobSources and Validate rely on it, so that everything sent is also checked.
+		/// </summary>
+		private List<RestoreSelectionItem> GetIncludedSystemStateItems()
+		{
+			return restoreSelectionItems.Where(n => IsSystemStateItem(n) && n.SelectionType == SelectionItemType.Included).ToList();
+		}
+
+		private static JobSource CreateSource(DataSourceType dataSourceType)
+		{
+			JobSource source = new JobSource();
+			source.DataSource = dataSourceType;
+			return source;
+		}
+
+		/// <summary>
+		/// Builds the ordinary file source. Every item that is not included is sent as an
+		/// exclusion.
+		/// </summary>
+		private JobSource CreateFileSource(IEnumerable<RestoreSelectionItem> fileItems)
+		{
+			List<ObjectSelector> inc = new List<ObjectSelector>();
+			List<ObjectSelector> exc = new List<ObjectSelector>();
+			foreach (RestoreSelectionItem item in fileItems)
+			{
+				if (item.SelectionType == SelectionItemType.Included)
+				{
+					inc.Add(item.ToSoapObject());
+				}
+				else
+				{
+					exc.Add(item.ToSoapObject());
+				}
+			}
+
+			JobSource source = CreateSource(this.DataSourceType);
+			source.include = inc.ToArray();
+			source.exclude = exc.ToArray();
+			return source;
+		}
+
+		/// <summary>
+		/// Builds the system state source, which is described by parameters only. System files are
+		/// restored only when their own node is among the given included items.
+		/// </summary>
+		private JobSource CreateSystemStateSource(List<RestoreSelectionItem> systemStateItems)
+		{
+			JobSource source = CreateSource(TalviVel.Shared.Constants.DataSourceType.SystemState);
+
+			bool restoreSystemFiles = systemStateItems.Any(n => n.NodeType == NodeType.SystemState_SystemFiles);
+			source.parameters = SoapHelper.SetParameter(source.parameters, FieldNames.RestoreSystemFiles, restoreSystemFiles);
+			source.parameters = SoapHelper.SetParameter(source.parameters, FieldNames.ActiveDirectoryType, ActiveDirectoryRestoreType.NONAUTH.ToString());
+			source.parameters = SoapHelper.SetParameter(source.parameters, FieldNames.ActiveDirectorySysVolType, ActiveDirectorySysVolRestoreType.ToString());
+			if (!string.IsNullOrEmpty(ActiveDirectorySysVolAlternateLocation))
+			{
+				source.parameters = SoapHelper.SetParameter(source.parameters, FieldNames.ActiveDirectorySysVolAlternateLocation, ActiveDirectorySysVolAlternateLocation);
+			}
+			source.parameters = SoapHelper.SetParameter(source.parameters, FieldNames.ActiveDirectorySysVolQuorumOnly, RestoreClusterQuorumOnly);
+			return source;
 		}
 
 		private Pair[] SetParameters(JobSource jobSource)
